Module descriptors break when their XML is laid out over several lines. The text of AssemblyFile, RequiredFrameworkVersion and ModuleTypes is taken with its line breaks and indentation, so a type name or assembly path on its own line doesn't match what it refers to. An empty SupportedVisualStudioVersions element also shuts the module out of every IDE. Whitespace around an element's text should not matter, and a blank optional element should behave as if it were not there. A descriptor whose AssemblyFile is blank should fail with a clear ModuleLoadException. Descriptors without padding or blank elements must load as today.

The constructor takes each child's text straight from `Value` and uses it as it stands. For a descriptor written on single lines that is harmless. XML that people write or reformat by hand often puts the text on its own line, though, and then `Value` carries the line break and the indentation on both sides. `XDocument.Parse` drops text nodes that are only whitespace by default, but it keeps whitespace that sits next to real characters, so nothing upstream cleans this up.

The clearest case is a ModuleTypes element holding a line break, four spaces, Sample.StartupModule, another line break and two spaces. Today the list gets one entry which is that entire string, whitespace included. The loader walks these names and probably looks each one up in the assembly, where a name that starts with a line feed can't match any type. With trimmed text the entry is exactly Sample.StartupModule.

AssemblyFile has the same defect. With the same layout around Sample.dll, the present lines hand an 18 character string to `GetFile`: ten characters of file name and eight of padding. Whether that method tolerates the padding still has to be checked, but the file name it receives is wrong in any case. After the change it receives Sample.dll.

Blank elements are the second half of the problem. An empty SupportedVisualStudioVersions element is not null, so its empty text goes into `parseVisualStudioVersions`. Splitting an empty string on commas gives one empty entry, that entry can't be parsed, and the result is an empty array. The loader skips a module whose array is not null and lacks the running version, so an element that states nothing ends up excluding every IDE. Under the new lines the property stays null, which the loader already reads as no restriction.

I treat a blank RequiredFrameworkVersion the same way. Today its empty text goes to the framework version parser, and I'd have to check whether that throws or returns some default. Either way, an empty element expresses no requirement, so falling back to `DotNetCore`, as for a missing element, is the only reading that fits. A padded version reaches the parser trimmed, which is harmless if the parser already trims and necessary if it doesn't.

A blank ModuleTypes element now adds no name, where today it adds an empty string. This is visible to the loader, because it has a separate branch for a list with a count of zero. A descriptor whose only ModuleTypes element is blank now takes that branch instead of trying to use an empty type name. That matches what happens when the element is left out, and an empty type name can't be useful to anyone.

AssemblyFile is the exception, because it is required. Counting a blank one as absent and reusing the message that no element was found would mislead somebody looking straight at the element in their file. So I keep the existing check and its text for the missing element, and add a second `ModuleLoadException` saying that the element is empty. Without it, an empty path would go to `GetFile` and fail later, or resolve to something odd, far from the cause.

The smallest fix would be a `Trim` call at each of the places that read `Value`. That handles the padding but leaves the blank cases, each of which would need its own length test beside the existing null test. The rule is the same for every child, so I prefer to state it once: one helper yields the trimmed, non-blank texts of all children with a given local name, and another takes the first of them or null. The existing null branches in the constructor then keep their shape.

I also considered making `parseVisualStudioVersions` return null when it ends up with no entries. I reject that because it mixes up two situations. A list made up only of versions this build doesn't recognise is a real restriction that happens to match nothing here, and turning it into null would load the module in IDEs its author never named. Only blank text means nothing was stated, so the decision belongs before the parsing. The comment on that method should say that blank text doesn't reach it.

One consequence of filtering blanks first concerns repeated elements. If a descriptor has a blank RequiredFrameworkVersion followed by a filled one, today the blank one is taken because it comes first. With the new helper the filled one is taken. That follows from treating blank as absent, and I find it easier to explain than a special rule. When the first element has text, it still wins. Name matching stays on the local name and ignores case as before, and ModuleTypes entries keep document order.

Only the outer whitespace goes. I leave whitespace inside a value alone, since a file name may contain spaces and an assembly-qualified type name has a space after its comma. I also don't split ModuleTypes text on commas or line breaks: each element still stands for one name, and splitting would break qualified names. Unpadded text comes out of `Trim` unchanged, so ordinary descriptors produce the same property values.

Tests should parse one descriptor with every value on its own indented line and assert the exact type name, assembly path and framework version. A second set should cover blank elements: null for the supported versions, `DotNetCore` for the framework, an empty ModuleTypes list, and a `ModuleLoadException` for AssemblyFile whose message differs from the missing-element one. Each blank case is worth running with both an empty element and one holding only spaces. I would also pin that a list of only unknown versions still gives an empty array rather than null, and that a name with an inner space survives intact.

@@ -3,8 +3,10 @@
  * document eagerly, so Parse either returns a fully populated instance or throws. The root must be
  * CrunchModule with an AssemblyFile child. RequiredFrameworkVersion, SupportedVisualStudioVersions
  * and any number of ModuleTypes children are optional. Children are found by local name, so XML
- * namespaces on them are ignored. The loader later uses these properties to decide whether to load
- * the module and which types to instantiate from its assembly.
+ * namespaces on them are ignored. Their text is read without surrounding whitespace, and a child
+ * holding only whitespace counts as absent; if that leaves no assembly path, parsing fails. The
+ * loader later uses these properties to decide whether to load the module and which types to
+ * instantiate from its assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +42,32 @@
             if ( assemblyElement == null )
                 throw new ModuleLoadException( "No AssemblyFile element found in XML document" );
 
-            var requiredFrameworkVersionElement = root.Elements().FirstOrDefault( e => e.Name.LocalName.CompareCaseInsensitive( "RequiredFrameworkVersion" ) );
-            // Without this element the module is marked DotNetCore, which the loader treats as
-            // needing no installed-framework check.
-            if ( requiredFrameworkVersionElement != null )
-                RequiredFrameworkVersion = parseRequiredFrameworkVersion( requiredFrameworkVersionElement.Value );
+            // The element is required, so a blank one is reported here instead of being passed on
+            // as an empty path.
+            var assemblyFilePath = readChildText( root, "AssemblyFile" );
+            if ( assemblyFilePath == null )
+                throw new ModuleLoadException( "AssemblyFile element in XML document is empty" );
+
+            var requiredFrameworkVersionText = readChildText( root, "RequiredFrameworkVersion" );
+            // When this element is absent or blank the module is marked DotNetCore, which the
+            // loader treats as needing no installed-framework check.
+            if ( requiredFrameworkVersionText != null )
+                RequiredFrameworkVersion = parseRequiredFrameworkVersion( requiredFrameworkVersionText );
             else
                 RequiredFrameworkVersion = DotNetClassicFrameworkVersion.DotNetCore;
 
-            var supportedVisualStudioVersionsElement = root.Elements().FirstOrDefault( e => e.Name.LocalName.CompareCaseInsensitive( "SupportedVisualStudioVersions" ) );
-            // When the element is absent, SupportedVisualStudioVersions stays null, which the
-            // loader reads as no IDE restriction.
-            if ( supportedVisualStudioVersionsElement != null )
-                SupportedVisualStudioVersions = parseVisualStudioVersions( supportedVisualStudioVersionsElement.Value );
+            var supportedVisualStudioVersionsText = readChildText( root, "SupportedVisualStudioVersions" );
+            // When the element is absent or blank, SupportedVisualStudioVersions stays null, which
+            // the loader reads as no IDE restriction. An empty array would instead rule out every
+            // IDE version.
+            if ( supportedVisualStudioVersionsText != null )
+                SupportedVisualStudioVersions = parseVisualStudioVersions( supportedVisualStudioVersionsText );
 
-            // Each ModuleTypes element contributes its entire text as one type name; repeated
-            // elements add more names, and none leaves the list empty.
-            foreach ( var element in root.Elements().Where( e => e.Name.LocalName.CompareCaseInsensitive( "ModuleTypes" ) ) )
-            {
-                ModuleTypes.Add(element.Value);
-            }
+            // Each ModuleTypes element contributes its trimmed text as one type name; repeated
+            // elements add more names. Blank elements add nothing, so the list is empty when no
+            // element names a type.
+            ModuleTypes.AddRange( readChildTexts( root, "ModuleTypes" ) );
 
-            string assemblyFilePath = assemblyElement.Value;
             // The assembly path is resolved relative to the descriptor's own directory, not the
             // process working directory.
             AssemblyFile = moduleFilePath.Directory.GetFile( assemblyFilePath );
@@ -77,11 +83,35 @@
         private IList<IDEVersion> allVisualStudioVersions => ((IDEVersion[])Enum.GetValues( typeof(IDEVersion) )).Cast<IDEVersion>().ToList();
 
         /// <summary>
+        /// Returns the text of the first child with the given local name that has any, or null when
+        /// every such child is blank or there is none.
+        /// </summary>
+        private static string readChildText( XElement parent, string localName )
+        {
+            return readChildTexts( parent, localName ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the text of each child with the given local name, in document order. Line breaks
+        /// and indentation around the text come from the layout of the XML and are not part of the
+        /// value, so they are trimmed; whitespace inside the text is kept. Children left with no
+        /// text are skipped.
+        /// </summary>
+        private static IEnumerable<string> readChildTexts( XElement parent, string localName )
+        {
+            return parent.Elements()
+                .Where( e => e.Name.LocalName.CompareCaseInsensitive( localName ) )
+                .Select( e => e.Value.Trim() )
+                .Where( text => text.Length > 0 );
+        }
+
+        /// <summary>
         /// Splits a comma list such as "Rider, 2019+". Entries containing "rider" are parsed as
         /// written; others get a "VS" prefix, so "2019+" becomes "VS2019", parsed
         /// case-insensitively, and its trailing "+" also adds every IDEVersion value greater than
         /// it. Entries that fail to parse are dropped silently, so an all-invalid list yields an
-        /// empty array that matches no IDE version in the loader.
+        /// empty array that matches no IDE version in the loader. Blank text states no restriction
+        /// at all and is not passed in here.
         /// </summary>
         private IDEVersion[] parseVisualStudioVersions( string versionSpecifier )
         {
